The branch grid on the right can end up showing, or saving, rows that do not belong to the carrier selected on the left.

If a refresh returns no carriers, the right grid still shows the branches of the carrier that was selected before, and Save then fails with an error. If loading a carrier's branches fails after a row change, the previous carrier's rows stay on screen, and saving them files them under the newly selected carrier.

The right grid should only ever hold branches of the carrier it was loaded for, and should be empty otherwise.

vOperation carries the NTRC, as text, that decides which branches the right grid shows. It is set in three places. dgvLeft_RowEnter sets it from the entered row and then calls DoRefrashRight. DoRefrashLeft sets it after binding, but only when dgvLeft.CurrentRow is not null. DoRefrashRight does nothing at all when vOperation is empty. When the branch fetch throws, it shows the error and leaves whatever was already bound. DoSave collects the modified right rows and re-reads vOperation from dgvLeft.CurrentRow. It then stamps every row with that NTRC before calling TransportCoForBranch_SavData.

The first gap is the empty left result. Suppose the left grid holds carriers 101 and 102, the user is on row 1, vOperation is "102" and dgvLeftLastIndex is 1. A Refresh now returns an empty list. CurrentRow is null, so DoRefrashLeft keeps "102" and 1. DoRetrieve then calls DoRefrashRight, which reloads carrier 102's branches next to an empty carrier list. Pressing Save gets past the empty check and shows the waiting dialog. It then dereferences dgvLeft.CurrentRow and throws a NullReferenceException, which the catch turns into an error box. The stale dgvLeftLastIndex of 1 also survives into the next refresh, which is pointless state at best.

The second gap is a failed branch load. Take the same two carriers. The user is on 101 and clicks row 1. RowEnter sets vOperation to "102", GetBranchData throws, and the error box appears. The grid still holds carrier 101's branches, and dgvLeftLastIndex is already 1, so re-entering the row will not retry. If the user now edits one of those rows and saves, DoSave reads NTRC 102 from the current left row. It stamps 101's branch row with 102 and sends it as carrier 102's data. That is a silent mis-filing, not just a display glitch. The same stale-grid situation arises after a successful save whose follow-up refresh fails. The bound rows still carry their modified state and would be sent again.

The common cause is that the right grid is allowed to outlive the carrier it was loaded for. So the fix is to make the right grid empty whenever there is no valid load for vOperation. When vOperation is empty, DoRefrashRight binds an empty branch list instead of returning quietly. When the fetch fails, the catch binds an empty list as well. The waiting dialog is still closed first and the error is still shown. I put the clearing in one small private helper. It calls AddSelectField("Vflag") and SetDataSource with an empty BindingList, the same two calls the normal load already makes, so the empty grid has the same columns as a loaded one. DoRefrashLeft gains an else branch for a null CurrentRow. It resets vOperation to "" and dgvLeftLastIndex to -1, so the following DoRefrashRight in DoRetrieve empties the grid. The next RowEnter is then never skipped because of a leftover index.

I considered only guarding the dgvLeft.CurrentRow access in DoSave. That would remove the exception but leave 102's branches displayed under an empty carrier list. It would also do nothing for the failed-load case. I also considered holding back the assignment to vOperation in RowEnter until the load succeeds. That leaves the left grid pointing at 102 while the right grid shows 101, which is the same mismatch seen from the other side. Emptying the grid keeps left and right consistent in every outcome.

With the grid guaranteed to match vOperation, DoSave should stamp rows with vOperation itself rather than re-reading the current left row. vOperation is by definition the carrier the displayed rows were loaded for, and that is what the NTRC on each saved row must say. In normal use the two values are equal, so nothing changes there. The comment that claimed NTRC is read again from the current row becomes false and has to be replaced. The doc comments on vOperation and dgvLeftLastIndex also describe the old behaviour ("DoRefrashRight does nothing", -1 only at start), so I update them. I also add a sentence to the class header.

Replaying the examples with the new lines: after the empty refresh, vOperation is "", dgvLeftLastIndex is -1, and the right grid is empty. Save returns false without showing the waiting dialog or calling the service. After the failed load of 102, the right grid is empty and vOperation is "102". No 101 rows remain to be edited, so nothing of carrier 101 can be stamped with 102. A Save there sends an empty modified list for 102. That is what an unchanged grid already sends today.

Some edge cases stay as they are. The initial Load with carriers present behaves exactly as before. Load with no carriers now binds an empty right list instead of leaving the designer's empty grid, which looks the same. When DoSave's refresh fails, the grid is emptied after the data was already saved. The user can re-enter the carrier or press Refresh to see the saved state, and DoSave still returns true as before. If binding the empty list itself threw inside the catch, the exception would escape DoRefrashRight. Binding an empty list with the calls already used for real data is very unlikely to fail, so I accept that. RowEnter, the double-click lookup and the fill-down are not touched.

A test should pin down several things. A Refresh that returns no carriers must leave the right grid with zero rows. Save must then return false without reaching the service. A branch fetch that throws after a row change must leave the right grid empty. And the rows sent by DoSave must carry the NTRC of the carrier whose branches were loaded.

@@ -1,8 +1,10 @@
 /*
  * A two-grid maintenance screen: the left grid is filled from TransportCoForBranch_GetTrcData, and
  * the NTRC of its current row, kept as text in vOperation, selects which branch rows
- * TransportCoForBranch_GetBranchData loads into the right grid. Entering a different left row
- * reloads the right grid, and the form's Load event runs the same left-then-right retrieve. On the
+ * TransportCoForBranch_GetBranchData loads into the right grid. When no left row is current or a
+ * branch load fails, the right grid is emptied rather than left showing another carrier's rows.
+ * Entering a different left row reloads the right grid, and the form's Load event runs the same
+ * left-then-right retrieve. On the
  * right grid, a double-click on Vbln opens a lookup that fills Nbln, Vbln and Vblnname, and custom
  * item 92 copies the current row's values down to unflagged rows below it. Save sends only the
  * modified right rows, each stamped with the left NTRC, and then reloads the right grid.
@@ -36,13 +38,15 @@
         private string s_RDataObject = "Do_SpaBranch";
 
         /// <summary>
-        /// The left row's NTRC as text; while it is empty, DoRefrashRight does nothing and DoSave
-        /// returns false without calling the service.
+        /// The NTRC, as text, of the left row whose branches the right grid was loaded for; while it
+        /// is empty, DoRefrashRight empties the right grid and DoSave returns false without calling
+        /// the service.
         /// </summary>
         string vOperation = "";
         /// <summary>
-        /// Starts at -1 so the first RowEnter always differs from it; RowEnter skips the reload
-        /// when the entered index equals this value.
+        /// Starts at -1 so the first RowEnter always differs from it, and goes back to -1 when a
+        /// left refresh leaves no current row; RowEnter skips the reload when the entered index
+        /// equals this value.
         /// </summary>
         Decimal dgvLeftLastIndex = -1;
 
@@ -178,9 +182,8 @@
                         // Only rows the grid reports as modified are sent, so an unchanged grid
                         // saves an empty list.
                         lstCondition = dgvRight.GetModifiedRows2<QUADEDOR.Proxy.SpawhoperationSVCProxy.TransportCoForBranch>();
-                        // NTRC is read again from the current left row rather than reusing the
-                        // stored value.
-                        vOperation = dgvLeft.CurrentRow.Cells["NTRC"].Value.ToString();
+                        // Rows are stamped with vOperation, the carrier the right grid was loaded
+                        // for, so they cannot be filed under a different left row.
 
                         for (int i = 0; i < lstCondition.Count; i++)
                         {
@@ -236,6 +239,13 @@
                         vOperation = dgvLeft.CurrentRow.Cells["NTRC"].Value.ToString();
                         dgvLeftLastIndex = dgvLeft.CurrentRow.Index;
                     }
+                    else
+                    {
+                        // No carrier is listed, so nothing is selected and the next RowEnter
+                        // must load again whatever index it reports.
+                        vOperation = "";
+                        dgvLeftLastIndex = -1;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -290,11 +300,29 @@
                         // closes the waiting dialog that DoSave opened.
                         WaitingHelper.Close();
                         b = false;
+                        // The rows still bound belong to the previous carrier or predate the
+                        // save; they are dropped so they cannot be saved under vOperation.
+                        DoClearRight();
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                 }
             }
-            return b;
+            else
+            {
+                // No carrier is selected, so no branch rows of an earlier one may remain.
+                DoClearRight();
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Binds an empty branch list so no rows of an earlier carrier stay on the right grid.
+        /// </summary>
+        private void DoClearRight()
+        {
+            BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.TransportCoForBranch> lstEmpty = new BindingList<QUADEDOR.Proxy.SpawhoperationSVCProxy.TransportCoForBranch>();
+            dgvRight.AddSelectField("Vflag");
+            dgvRight.SetDataSource<QUADEDOR.Proxy.SpawhoperationSVCProxy.TransportCoForBranch>(s_RDataObject, lstEmpty);
         }
 
         /// <summary>
